The failure request form can save a request for an asset other than the one whose details it shows. If someone looks up one asset number and then edits the number field, or looks up a number that returns no result, the labels still show the earlier asset and saving goes ahead anyway. Saving should only be allowed for the asset number the labels actually describe.

Today the only guard in Button_Clicked_1 is ModelName.Text == "-", which only tells me whether any lookup has ever filled the labels. Nothing ties those labels to the text currently in AssetNo. Button_Clicked builds its query from AssetNo.Text and, on success, writes ModelName, DeptName and PersonName. On "noresult" it shows an alert and returns without touching the labels. Save then sends AssetNo.Text as-is. So the labels and the posted number can describe two different assets, and the user confirms a request against details that do not belong to it.

My approach is to remember the number that the labels belong to. I add a private field, lookedUpAssetNo. The lookup reads AssetNo.Text once into a local before the request, uses it for the query, and stores it in the field only after a successful deserialize. Capturing the value before the await matters: if the user types while the request is in flight, the stored number still matches what was actually queried. On "noresult" I reset the three labels to "-" and clear the field, so the screen stops showing a stale asset. The save handler keeps the existing "-" check and adds one more: if AssetNo.Text differs from lookedUpAssetNo, it shows an alert asking the user to look the number up again. I considered clearing the labels whenever the AssetNo text changes. That needs an event hook on AssetNo, which I would rather not add, and it would also wipe the labels on a harmless retype. Comparing the two values at save time is enough and stays inside this class.

Edge cases. An "err" reply or a thrown exception still changes nothing, just as the existing comment says. If the user had typed a new number, the stored value is the old one, so save is refused until a lookup succeeds. After a "noresult" reset, ModelName is "-" again, so the first check fires with the existing message. The comment on that check needs updating, because "-" now also means the last lookup found nothing. The comparison is exact, so "A100 " with a trailing space counts as a different number. That is consistent, because that exact text is what would have been queried. The posted payload, its fields and the "ok" handling stay the same.

Two examples. Look up "A100" successfully, change the field to "A200", press save. Today this posts AssetNo "A200" while the labels show A100's model, department and person. With the change, the new mismatch alert appears and nothing is posted. Second case: look up "A100" successfully, then look up "A999", which answers "noresult". Today the labels still show A100 and saving posts "A999". With the change, the labels go back to "-" and save stops with "자산번호를 조회해 주세요.".

A test should pin down three things. Editing the number after a successful lookup blocks the save. A "noresult" lookup resets all three labels to "-". Saving the same number that was looked up still reaches SaveReq unchanged.

@@ -24,6 +24,11 @@
         /// </summary>
         public int ObstacleType { get; set; }
 
+        /// <summary>
+        /// Asset number the labels describe; null until a lookup succeeds or after a "noresult".
+        /// </summary>
+        private string lookedUpAssetNo;
+
         public FailureReq()
         {
             InitializeComponent();
@@ -44,7 +49,10 @@
                 using (var client = new HttpClient(handler))
                 {
                     var url = ApiPath.Obstacle + "ObstacleReqChkAssetNo";
-                    var parameter = "?assetno=" + AssetNo.Text;
+                    // Read once so the stored number is the one actually queried, even if the
+                    // field is edited while the request is in flight.
+                    var assetNo = AssetNo.Text;
+                    var parameter = "?assetno=" + assetNo;
 
                     client.BaseAddress = new Uri(url);
                     HttpResponseMessage response = await client.GetAsync(url + parameter);
@@ -60,6 +68,12 @@
                     {
                         if (result == "noresult")
                         {
+                            // Drop the earlier asset's details so they are not saved under this number.
+                            ModelName.Text = "-";
+                            DeptName.Text = "-";
+                            PersonName.Text = "-";
+                            lookedUpAssetNo = null;
+
                             await DisplayAlert("알림", "자산정보가 없습니다.", "OK");
                             return;
                         }
@@ -68,6 +82,7 @@
                         ModelName.Text = asset.ModelName;
                         DeptName.Text = asset.DeptName;
                         PersonName.Text = asset.PersonName;
+                        lookedUpAssetNo = assetNo;
                     }
                 }
             }
@@ -79,10 +94,18 @@
         // 저장
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            // "-" is the XAML default, so it means no lookup has filled the fields yet.
+            // "-" is the XAML default and is restored on "noresult", so it means no successful
+            // lookup has filled the fields.
             if (ModelName.Text == "-")
             {
                 await DisplayAlert("알림", "자산번호를 조회해 주세요.", "OK");
+                return;
+            }
+
+            // The labels belong to the last looked-up number; refuse if the field was edited since.
+            if (AssetNo.Text != lookedUpAssetNo)
+            {
+                await DisplayAlert("알림", "조회한 자산번호와 다릅니다. 다시 조회해 주세요.", "OK");
                 return;
             }
 
